The busy overlay always shows the same wait message, whatever the app is doing behind it. Let a page give its own wording, before or while the overlay is up, and go back to the standard message. Pages that set nothing must look the same as today.

The constructor builds the wait label as a local variable, gives it the please_wait resource text, places it and adds it to Children. After that nothing keeps hold of it: the mLabelWait field is declared just above the constructor, but the label never reaches it. The message is therefore fixed at construction. Alarm, timer, world time and settings pages all use this overlay, so a user gets identical wording for quite different waits.

I put the label into mLabelWait and expose its text as a public property, WaitText. A constructor parameter would be the other obvious route, but it would only settle the wording once, and a page that moves from one step to the next needs to change it on a live overlay. A property also works in an object initializer, and the parameterless constructor stays as it is for every page that already calls it. Since the label is created once, the field can be readonly.

The case to decide is null or empty. Passing it straight through would leave a blank space beneath the ring, which helps nobody, so I treat it as a request for the standard message. Today a fresh overlay shows please_wait and offers no member to alter that. With the property, a fresh overlay still reads please_wait, setting "Sending alarm" shows exactly that, and setting null or "" afterwards brings please_wait back. A string of spaces is taken literally.

The layout needs no new numbers: the label is auto-sized and centred through XProportional at 0.5, so a shorter or longer text should recentre itself. A very long one probably wraps, and how that looks on a narrow screen still has to be checked. A test should pin the default text, a custom text, the return to the default for both null and empty, and that the ATLabel_Wait automation id still finds the label.

@@ -101,7 +101,17 @@
         /// </summary>
         bool mAbort = true;
 
-        DordarioLabel mLabelWait;
+        readonly DordarioLabel mLabelWait;
+
+        /// <summary>
+        /// Message shown below the ring; it may be changed while the overlay is displayed. Null or
+        /// empty brings back the standard wait message.
+        /// </summary>
+        public string WaitText
+        {
+            get { return mLabelWait.Text; }
+            set { mLabelWait.Text = string.IsNullOrEmpty(value) ? DORRAVAN.Resx.AppResources.please_wait : value; }
+        }
 
         public LoadingOverlay()
         {
@@ -114,16 +124,16 @@
             // height, while x is XProportional 0.5 to centre horizontally. The label sits 64 + 30
             // below the line, i.e. 30 below the bottom of the 128-high ring.
             double posY = App.Model.Navigation.ContentsArea.Height * 0.44 + 64 + 30;
-            var label = new DordarioLabel()
+            mLabelWait = new DordarioLabel()
             {
                 AutomationId = "ATLabel_Wait",
                 Text = DORRAVAN.Resx.AppResources.please_wait,
                 FontSize = 13
             };   
-            AbsoluteLayout.SetLayoutFlags(label, AbsoluteLayoutFlags.XProportional);
-            AbsoluteLayout.SetLayoutBounds(label, new Rectangle(0.5, posY,
+            AbsoluteLayout.SetLayoutFlags(mLabelWait, AbsoluteLayoutFlags.XProportional);
+            AbsoluteLayout.SetLayoutBounds(mLabelWait, new Rectangle(0.5, posY,
                  AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            Children.Add(label);
+            Children.Add(mLabelWait);
 
             // A 68-high logo placed 34 above the line is centred on it.
             posY = App.Model.Navigation.ContentsArea.Height*0.44 - 34;
